Menu styles and menu items loaded from data that holds an explicit null for a style list or for Actions end up with a null collection, although the file promises otherwise. They should load with empty collections, so that code using them does not hit a null reference.

The header comment says the lists and action collections are never null, whether an object is constructed or deserialized. The present code only secures half of that. Initialize runs in the OnDeserializing hook, which fires before the stored members are read. That covers a member that is absent from the data, but not one that is present with a null value, because DataContractSerializer then assigns null over the default. Such data is easy to produce: by default the serializer writes a null member as an explicit nil element, so an object saved with a null list comes back with a null list.

Take a menu item whose data contains Actions marked nil. Today Initialize creates the empty collection, the serializer overwrites it with null, and the failure appears later as a NullReferenceException far from the load. With an OnDeserialized hook, the null is seen once all members are read and Actions becomes an empty FormActionSummaryCollection. If the Actions element is missing altogether, the result is an empty collection both before and after, because the check finds a non-null value and keeps it.

I considered throwing a SerializationException instead, but that would reject data that loads today, and an empty collection is already the documented outcome. Coalescing in the property setters would also work, but it would change what in-memory assignments do, and the gap is only in loading. The new hooks therefore touch only collections that are null after reading. Text is deliberately left alone, since the promise is about collections, so a stored null Text still loads as null.

An empty list does not make every consumer safe: the button deployer reads entries such as NoIconMenuCss[1], which on an empty list fails with an out-of-range error rather than a null reference. Saving a repaired object also writes an empty collection where nil stood before. Tests should load nil for each of the five serialized style lists and for Actions, and check that populated collections survive unchanged.

@@ -2,8 +2,9 @@
  * Defines the serializable data for a custom action menu: a set of CSS class lists and class names
  * for styling the menu, and menu items that each carry text, an icon, a confirmation message and
  * the actions to run. Each class sets up its collections both in its constructor and in an
- * OnDeserializing hook, because DataContractSerializer skips constructors. As a result, the lists
- * and action collections are never null after either path.
+ * OnDeserializing hook, because DataContractSerializer skips constructors. An OnDeserialized hook
+ * then replaces collections that were stored as null. As a result, the lists and action
+ * collections are never null after either path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Replaces lists that were stored as an explicit null, which overwrites the defaults from
+        /// Initialize. KtaMenuBodyCss is not serialized and needs no check.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NoIconMenuCss = NoIconMenuCss ?? new List<string>();
+            NoIconMenuItemTextCss = NoIconMenuItemTextCss ?? new List<string>();
+            NoIconMenuItemActiveCss = NoIconMenuItemActiveCss ?? new List<string>();
+            NoIconMenuItemLinkCss = NoIconMenuItemLinkCss ?? new List<string>();
+            NoIconMenuItemLinkItemTextCss = NoIconMenuItemLinkItemTextCss ?? new List<string>();
+        }
     }
 
 
@@ -129,5 +144,13 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Replaces Actions when it was stored as an explicit null; a stored null Text is kept.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Actions = Actions ?? new FormActionSummaryCollection();
+        }
     }
 }
